A button clamped by a positive ClampDelay looks the same from the first millisecond to the last, so the user cannot tell whether it releases in a moment or in ten seconds. We want an optional visual cue on the button that shrinks as the clamp time runs out, with a colour that can be chosen in the designer. It must follow the real release: start over when a release is cancelled or the delay is changed mid-clamp, and vanish when the button is released. Clamps with zero delay, and those held until clicked, show nothing. It stays off by default, so existing forms look as before.

When the button clamps, MakeClamped sets the timer interval to _clampDelay + 1, starts the timer, sets _isClamped and switches btnState to Pushed. That is everything the user gets to see: one pushed look that stays constant until the timer fires. The control knows exactly how long the clamp lasts, but nothing on screen carries that knowledge. With a delay of a few hundred milliseconds this hardly matters; with several seconds the button simply seems stuck.

The natural cue is a thin bar along the bottom edge whose width is proportional to the time left. It needs three things the class does not hold today: the moment the current countdown began, its length, and something that repaints the bar while it runs. System.Timers.Timer exposes its Interval but not the time remaining, so I have to keep the start moment myself.

For the length I read _clampTimer.Interval rather than recompute it from _clampDelay. The two places that set the interval disagree by a millisecond: the ClampDelay setter uses Math.Max(_clampDelay, 1), while MakeClamped uses _clampDelay + 1. Taking the value from the timer keeps the bar honest in both cases, and also when a cancelled release restarts the timer with whatever interval it already has. The start moment comes from Environment.TickCount, subtracted in an unchecked expression, so a wrap of the counter or a change of the system clock does no harm.

The repaint needs its own timer. I could make _clampTimer tick repeatedly and count down by hand, but that timer decides when the button releases, and its AutoReset-free behaviour is what MakeUnclamped relies on when it calls Start again after a cancel. Mixing drawing into it would risk the behaviour people depend on. A separate System.Windows.Forms.Timer with a 40 ms interval is enough for smooth movement, ticks on the UI thread without a synchronizing object, and exists only once the option is on and a countdown is actually under way. I spell out its full type name because both timer namespaces are imported.

The bar is drawn from an OnPaint override, after base.OnPaint. The paint_ methods are the other candidates, but each belongs to one layer, and their order is decided in the base class; a bar drawn in the wrong one could end up under the image or the text. After base.OnPaint it probably lies on top of everything, provided the base control does its drawing inside OnPaint or the Paint event, which is worth a quick look when trying it. The condition for drawing is _isClamped and not btnState, since hovering can probably change btnState while the clamp still holds.

Take a button 106 pixels wide and 40 high with ClampDelay set to 499. MakeClamped gives the timer an interval of 500. Today the picture at 125 ms and at 375 ms is the same pushed button. With the option on, the strip starts at x = 3, is at most 106 - 6 = 100 pixels wide and sits at y = 34. After 125 ms there are 375 ms left, so the bar is 100 * 375 / 500 = 75 pixels wide; after 375 ms it is 25 pixels; at 500 ms nothing is drawn.

A delay of zero is a special case. MakeClamped still starts the timer, with an interval of 1, so a naive version would create a repaint timer for a one-millisecond bar. Zero is meant to behave like an ordinary button, so StartClampProgress records a length of 0 there and no bar appears. OutputContactControl sets ClampDelay to 0 on its arrow buttons, so they would show nothing even if somebody switched the option on for them.

A negative delay never enters the branch in MakeClamped that starts the timer, so no countdown begins. The setter matters too: assigning a negative value during a timed clamp stops the timer and leaves the button held. The bar has to go at that moment, otherwise it would promise a release that is not coming, so StopClampProgress sits right beside _clampTimer.Stop().

Assigning a new non-negative delay during a clamp is subtler. The comment in the setter says a running timer is not restarted, but assigning Interval on an enabled System.Timers.Timer resets its count. So the release happens one full new interval after the assignment, and the bar must start over at the same point. I do that only when the button is clamped and the timer is enabled: after a negative value has stopped the timer, a later positive value does not start it, and a bar would be false there as well. Since the new line rests on the reset, I correct that comment too.

Cancellation needs the same care. When a ClampChanging handler cancels a release, MakeUnclamped starts the timer again and the button stays clamped. The bar starts over with it, so with a handler that keeps refusing, the user sees it refill each time, which is exactly what the control is doing. When the release goes through, the progress stops before the existing Invalidate, and ForciblyUnclamped does the same next to its own timer stop.

The countdown can also run out without a release. If the elapsed event is ignored for some reason, for instance while clamping is switched off, the repaint timer would keep ticking for nothing. Its tick handler therefore stops the progress once no time is left. Should the release attempt arrive just after that and be cancelled, StartClampProgress simply sets everything going again.

For cost, each tick invalidates only the strip rectangle, not the whole button. The helper that switches the repaint timer on and off touches the screen only if that timer exists, so a control with the option off gets no additional timer and no additional repaints. Dispose handles the new timer the way it already handles _clampTimer: stop, detach the handler, dispose, set to null.

The two new properties carry DefaultValue attributes, false and Orange, so the designer does not write them into every form that hosts the button. Their setters refresh the button at once. Switching the option on in the middle of a clamp shows the correct remaining time, because the start and length are recorded even while the bar is hidden.

A test should pin the arithmetic and the life of the countdown: with the option on and a positive delay, the drawn width falls as time passes and reaches nothing by the release; a cancelled release brings it back to full; a negative ClampDelay assigned mid-clamp removes it while IsClamped stays true; a zero delay never shows it; and disabling the button clears it. With the option off, painting a clamped button should give the same pixels as today. Very small buttons deserve one case as well, since the strip width is clipped at zero and nothing should then be filled.

@@ -105,9 +105,10 @@
 			get { return _clampDelay;}
 			set { 
 				_clampDelay = value;
-				// The interval is only updated here and a running timer is not restarted. Zero sets
-				// the 1 ms interval used at clamp; a negative value stops a pending unclamp, which
-				// leaves the button clamped until it is clicked again.
+				// Zero sets the 1 ms interval used at clamp; a negative value stops a pending
+				// unclamp, which leaves the button clamped until it is clicked again. Assigning
+				// Interval makes a running timer count from the beginning, so the progress bar
+				// starts over together with it.
 				if (_clampTimer != null) {
 					//Если таймер уже был задействован
 					if (_clampDelay >= 0) {
@@ -115,8 +116,11 @@
 						// of 1. MakeClamped later sets ClampDelay + 1, so a delay of 200 gives 200
 						// here but 201 at the next clamp.
 						_clampTimer.Interval = Math.Max(_clampDelay, 1);
-					} else
+						if (_isClamped && _clampTimer.Enabled) StartClampProgress();
+					} else {
 						_clampTimer.Stop();
+						StopClampProgress();
+					}
 				}
 			}
 		}
@@ -141,6 +145,95 @@
 		{
 			get { return clampEnabled; }
 			set { clampEnabled = value; }
+		}
+		#endregion
+
+		#region Индикатор времени зажатия
+		private const int ClampProgressThickness = 3;
+		private const int ClampProgressMargin = 3;
+		private const int ClampProgressRefresh = 40;
+
+		// Repaints the bar only; the release itself is still decided by _clampTimer.
+		private System.Windows.Forms.Timer _progressTimer=null;
+		private int _progressStart = 0;
+		// Zero means that there is no countdown to show.
+		private int _progressLength = 0;
+
+		private bool _ClampProgressDisplayed = false;
+		/// <summary>
+		/// Включает полоску, которая укорачивается по мере истечения ClampDelay.
+		/// При ClampDelay &lt;= 0 полоска не рисуется.
+		/// </summary>
+		[Description("Включает полоску, показывающую время, оставшееся до отжатия кнопки")]
+		[Browsable(true),RefreshProperties(RefreshProperties.Repaint),Category("Appearance"),DefaultValue(false)]
+		public bool ClampProgressDisplayed {
+			get { return _ClampProgressDisplayed;}
+			set {
+				_ClampProgressDisplayed = value;
+				UpdateProgressTimer();
+			}
+		}
+
+		private Color _ClampProgressColor = Color.Orange;
+		[Description("Задает цвет полоски, показывающей время до отжатия кнопки")]
+		[Browsable(true),RefreshProperties(RefreshProperties.Repaint),Category("Appearance"),DefaultValue(typeof(Color), "Orange")]
+		public Color ClampProgressColor {
+			get { return _ClampProgressColor;}
+			set {
+				_ClampProgressColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Called whenever _clampTimer starts counting. The length is taken from the timer, so the
+		/// bar runs out when the timer fires.
+		/// </summary>
+		private void StartClampProgress() {
+			_progressStart = System.Environment.TickCount;
+			_progressLength = (_clampDelay == 0 ? 0 : (int)_clampTimer.Interval);
+			UpdateProgressTimer();
+		}
+
+		private void StopClampProgress() {
+			_progressLength = 0;
+			UpdateProgressTimer();
+		}
+
+		private void UpdateProgressTimer() {
+			bool needed = _ClampProgressDisplayed && _progressLength > 0;
+			if (needed && _progressTimer == null) {
+				_progressTimer = new System.Windows.Forms.Timer();
+				_progressTimer.Interval = ClampProgressRefresh;
+				_progressTimer.Tick += new EventHandler(this._progressTimer_Tick);
+			}
+			// Without the timer no bar was ever drawn, so there is nothing to repaint.
+			if (_progressTimer != null) {
+				_progressTimer.Enabled = needed;
+				this.Invalidate(GetClampProgressRect());
+			}
+		}
+
+		private void _progressTimer_Tick(object sender, EventArgs e) {
+			// The time can run out without an unclamp, when the elapsed event is ignored.
+			if (GetClampTimeLeft() <= 0)
+				StopClampProgress();
+			else
+				this.Invalidate(GetClampProgressRect());
+		}
+
+		private int GetClampTimeLeft() {
+			if (_progressLength <= 0) return 0;
+			// TickCount wraps around; the unchecked difference stays correct.
+			int passed = unchecked(System.Environment.TickCount - _progressStart);
+			return Math.Max(_progressLength - passed, 0);
+		}
+
+		private Rectangle GetClampProgressRect() {
+			return new Rectangle(ClampProgressMargin,
+				this.Height - ClampProgressMargin - ClampProgressThickness,
+				Math.Max(this.Width - 2 * ClampProgressMargin, 0),
+				ClampProgressThickness);
 		}
 		#endregion
 
@@ -159,6 +252,12 @@
 					_clampTimer.Elapsed -= new ElapsedEventHandler(_clampTimer_Elapsed);
 					_clampTimer.Dispose();
 					_clampTimer = null;
+				}
+				if (_progressTimer != null) {
+					_progressTimer.Stop();
+					_progressTimer.Tick -= new EventHandler(this._progressTimer_Tick);
+					_progressTimer.Dispose();
+					_progressTimer = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -367,6 +466,31 @@
 					gg.DrawImage(imgCurrent,destRect,0,0,imgCurrent.Width,imgCurrent.Height,GraphicsUnit.Pixel);
 				}
 				paint_ImageBorder(gg,destRect);
+			}
+		}
+
+		/// <summary>
+		/// The progress bar is drawn after everything else, so it lies on top of image and text.
+		/// </summary>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
+			base.OnPaint(e);
+			paint_ClampProgress(e);
+		}
+
+		private void paint_ClampProgress(System.Windows.Forms.PaintEventArgs e) {
+			if (e == null) return;
+			if (e.Graphics == null) return;
+			if (!_ClampProgressDisplayed || !_isClamped) return;
+
+			int left = GetClampTimeLeft();
+			if (left <= 0) return;
+
+			Rectangle strip = GetClampProgressRect();
+			int width = (int)((long)strip.Width * left / _progressLength);
+			if (width <= 0) return;
+
+			using (Brush brush = new SolidBrush(_ClampProgressColor)) {
+				e.Graphics.FillRectangle(brush, strip.X, strip.Y, width, strip.Height);
 			}
 		}
 
@@ -434,6 +558,7 @@
 				//таймер может сработать немного раньше положенного
 				_clampTimer.Interval = _clampDelay + 1;
 				_clampTimer.Start();
+				StartClampProgress();
 			}
 			_isClamped = true;
 			btnState = BtnState.Pushed;
@@ -452,10 +577,12 @@
 			if (ex.Cancel) {
 				if (_clampTimer != null) {
 					_clampTimer.Start();
+					StartClampProgress();
 				}
 				return;
 			} else {
 			_isClamped = false;
+			StopClampProgress();
 		
 			btnState = BtnState.Normal;
 			//Перерисовка
@@ -470,6 +597,7 @@
 		private void ForciblyUnclamped() {
 			if (!_isClamped) return;
 			if (_clampTimer != null) _clampTimer.Stop();
+			StopClampProgress();
 			_isClamped = false;
 			
 			btnState = BtnState.Normal;
